When a caster sets up a vital link, each of the two requests to the receiver goes out only once. If that message or its answer goes missing, the caster waits out the full two seconds and the cast fails or ends as uncertain, even though both players are still in place and willing. Unanswered requests should be asked again within the same two-second wait, using the same messages and the same token. Once the final request has been repeated, a refusal should be reported as uncertain rather than refused, since an earlier copy may already have taken hold.

The handshake on the caster's side has two waits, and each rests on a single message. Prepare sends Reserve once and schedules a check two seconds later that calls Fail if the attempt is not prepared. Commit sends its request once and schedules a similar check that detaches the callbacks, cancels and runs the uncertain callback. Between sending and giving up nothing happens, so one missing message in either direction decides the whole cast.

A request can plausibly go unanswered without either player doing anything wrong. The message goes to whoever owns the receiver's body, and if ownership moves or the body is not loaded on that client at that moment, the request is probably dropped in silence. The player then sees a cast that hangs for two seconds and comes to nothing, although an identical request half a second later would have had a fair chance.

The receiving side already expects repeats. Where it handles Commit, it compares the caster and token stored in the ZDO with the incoming ones, and the comment there speaks of a retry after a lost reply that is granted again with the stored expiry. Yet the caster's Commit never sends such a retry, so that provision has no sender. The need is on the asking side, and the wire format can stay as it is.

I repeat the request at a fixed interval inside the existing wait. With RepeatInterval at 0.5 and ReplyTimeout at 2, the repeats fall at 0.5, 1.0 and 1.5 seconds, because the loop runs only while the delay is below the timeout. That gives four chances in total for each phase. The interval also stays well above the 0.2 seconds during which a receiver ignores another Reserve from the same peer, so ordinary jitter should not cause most repeats to be dropped.

The obvious alternative is to start over with a fresh token when a reply is late. I reject it because the receiver recognises a repeated Commit by its token, so a new one would look like a rival request while the first might still hold the body. Simply waiting longer is no better: a lost message never arrives, and the player would only stand there longer. Repeating the same request under the same token is the version the receiver is built to understand.

The Reserve repeats keep the expiry computed for the first one. Prepare stamps network time plus two seconds, and that is also when the caster gives up. If each repeat carried a fresh stamp, the receiver could grant a reservation for an attempt the caster has already dropped. Keeping the stamp means a repeat sent at 1.5 seconds has only half a second of validity left, which is exactly the time in which an answer is still useful.

Take a Prepare at network time 1000.0 whose first Reserve is lost. The stamp is 1002000 milliseconds. Under the present lines nothing more is sent, and after two seconds Fail runs, so the attempt is cancelled. Under the new lines a second Reserve leaves at about 1000.5 with the same 1002000. If Ready comes back at 1000.6 with a grant, the attempt is prepared and the later repeats find _ready cleared and send nothing.

Now take a Commit that the receiver accepts while its Committed reply is lost, with a stored expiry of, say, 1020000. Today the check at two seconds finds _committed still set, cancels and runs uncertain, unless something else completes the link first. With repeats, the second Commit goes out half a second after the first, the receiver matches caster and token, and its answer carries 1020000 again. CompleteAccepted then receives that stored expiry, so the repeat does not lengthen the lease.

Repeating Commit does blur what a refusal means. With one request, a Committed reply that is not accepted says plainly that no link was made. With two, the refusal may answer the second copy while the first was granted and its reply lost, for instance because the pair moved apart in between. The packet does not say which copy it answers. Reporting a clean refusal there would claim more than the caster knows, so _commitRepeated turns that case into the uncertain outcome.

This has a cost that I accept. A genuine refusal of the first Commit that takes longer than half a second to return is now reported through uncertain instead of committed(false). The caster cannot tell the two apart without a change to the message format, and that would break clients that speak the current one. Refusals that come back before any repeat still go through Fail as they do now. VitalLinkSpell passes the ready, committed and uncertain callbacks to Prepare, so it already has a path for this result, though what it does about costs there should still be checked.

The flag has to be set before the repeated message is sent, not after. A receiver whose body is owned by this same client probably answers during the Send call itself, and a refusal arriving that way would otherwise be judged with the old flag. The same immediate answer is why RepeatUntilAnswered checks its waiting condition before scheduling anything: if the first request is already settled when it returns, there is nothing to repeat.

Each repeat checks again when its moment comes. It stops if the component is destroyed, if _token has moved on to a newer cast, or if the phase is no longer waiting. It also skips a round when Allows no longer holds for the caster and the current target, because asking again on behalf of a pair that may not link makes no sense. I leave the ending of such an attempt to the existing timeout rather than cancelling early. All repeats are scheduled up front, so I do not depend on whether MagicScheduler tolerates scheduling from inside its own callbacks.

The timeout in Commit and the new refusal case need the same sequence: detach both callbacks, cancel, then invoke uncertain. I move it into FailUncertain so the order is written once. The order matters because Commit's own documentation says detaching comes first so that committed(false) is not raised. The signatures of Prepare and Commit stay as they are, and both still return true once a request has gone out, so the mapping of Commit's result to Fired or Failed in the spell is unaffected.

Tests should drop the first Reserve and expect ready(true) after a repeat carrying the same token and expiry, and drop the first Committed and expect committed(true) with the stored expiry. One should drop every reply and expect exactly three repeats per phase, then ready(false) or a single uncertain call at two seconds. Another pair should refuse a Commit before and after the first repeat, expecting committed(false) in the first case and uncertain alone in the second. Last, cancelling between repeats should mean no further Reserve or Commit is sent for that token.

@@ -45,6 +45,21 @@
         /// milliseconds; _outside counts seconds the linked caster has spent beyond 20 units.
         /// </summary>
         private float _reserveUntil, _outside; private bool _prepared, _committing;
+        /// <summary>
+        /// Seconds the caster waits for Ready or Committed, counted from the first request of
+        /// that phase; repeats do not extend it.
+        /// </summary>
+        private const float ReplyTimeout = 2f;
+        /// <summary>
+        /// Seconds between repeats of an unanswered request. It must stay above the 0.2 seconds
+        /// in which a receiver ignores another Reserve from the same peer.
+        /// </summary>
+        private const float RepeatInterval = 0.5f;
+        /// <summary>
+        /// True once the current Commit has been sent more than once. From then on a refusal no
+        /// longer proves that the receiver never accepted an earlier copy.
+        /// </summary>
+        private bool _commitRepeated;
         private Action<bool> _ready, _committed; private Action _uncertain;
         private MagicSpellDefinition _spell; private MagicCastContext _context; private UtilitySpellSession _session; private SpellEffectRegistry.PracticeOnce _practice;
         private void Awake() { _body = GetComponent<Character>(); _view = GetComponent<ZNetView>(); if (_view != null && _view.IsValid()) _view.Register<ZPackage>(RpcName, Receive); }
@@ -95,9 +110,9 @@
         internal bool Prepared => _prepared && _target != null; internal Character PreparedTarget => Prepared ? _target : null;
         /// <summary>
         /// Must run on the caster's owner with the target within 15 units and visible; if any check
-        /// fails it returns false and sends nothing. Otherwise it issues a new token, sends Reserve
-        /// with a two-second expiry, and arms a two-second timeout that cancels if Ready has not
-        /// arrived for that same token.
+        /// fails it returns false and sends nothing. Otherwise it issues a new token and sends
+        /// Reserve with a two-second expiry, repeating it while no Ready has come back. A
+        /// two-second timeout cancels if Ready has not arrived for that same token.
         /// </summary>
         internal bool Prepare(Player caster, Character target, Action<bool> ready, Action<bool> committed, Action uncertain)
         {
@@ -106,21 +121,36 @@
             // count, so it stays strictly increasing within this process, which the receiver's
             // per-sender replay check relies on.
             _issuedToken = Math.Max(_issuedToken + 1L, DateTime.UtcNow.Ticks); _token = _issuedToken; _target = target; _ready = ready; _committed = committed; _prepared = false; _committing = false; _uncertain = uncertain; long token = _token;
-            Send(target, Operation.Reserve, caster.GetZDOID(), token, expires: (long)((ZNet.instance.GetTimeSeconds() + 2) * 1000));
-            MagicScheduler.After(2f, () => { if (this != null && _token == token && !_prepared) Fail(); }); return true;
+            // Every repeat carries the expiry of the first Reserve, so the receiver cannot grant
+            // a reservation after this side has given up.
+            ZDOID actor = caster.GetZDOID();
+            long expires = (long)((ZNet.instance.GetTimeSeconds() + ReplyTimeout) * 1000);
+            Action reserve = () => Send(target, Operation.Reserve, actor, token, expires: expires);
+            reserve();
+            RepeatUntilAnswered(caster, token, () => _ready != null, reserve);
+            MagicScheduler.After(ReplyTimeout, () => { if (this != null && _token == token && !_prepared) Fail(); });
+            return true;
         }
         /// <summary>
         /// Only valid after Ready was accepted and while no other commit is in flight. Sends the
-        /// link duration for the caster's school rank. If no Committed reply comes within two
-        /// seconds, the pending callbacks are detached before Cancel, so committed(false) is not
-        /// raised and the uncertain callback runs instead.
+        /// link duration for the caster's school rank and repeats the request while no Committed
+        /// has come back. If none comes within two seconds, the pending callbacks are detached
+        /// before Cancel, so committed(false) is not raised and the uncertain callback runs
+        /// instead. A refusal that arrives after a repeat ends the same way.
         /// </summary>
         internal bool Commit(Player caster, MagicSpellDefinition spell, MagicCastContext context)
         {
             if (!Prepared || _committing || !Allows(caster, _target)) return false;
-            long token = _token; _spell = spell; _context = context; _committing = true; _practice = new SpellEffectRegistry.PracticeOnce(caster, spell);
-            Send(_target, Operation.Commit, caster.GetZDOID(), token, true, LifeTransferRules.LinkDuration(context.SchoolRank));
-            MagicScheduler.After(2f, () => { if (this == null || _token != token || _committed == null) return; var uncertain = _uncertain; _committed = null; _uncertain = null; Cancel(); uncertain?.Invoke(); }); return true;
+            long token = _token; _spell = spell; _context = context; _committing = true; _commitRepeated = false; _practice = new SpellEffectRegistry.PracticeOnce(caster, spell);
+            Character target = _target;
+            ZDOID actor = caster.GetZDOID();
+            float duration = LifeTransferRules.LinkDuration(context.SchoolRank);
+            Action commit = () => Send(target, Operation.Commit, actor, token, true, duration);
+            commit();
+            // The flag is set before sending because a locally owned receiver answers inside Send.
+            RepeatUntilAnswered(caster, token, () => _committing && _committed != null, () => { _commitRepeated = true; commit(); });
+            MagicScheduler.After(ReplyTimeout, () => { if (this != null && _token == token && _committed != null) FailUncertain(); });
+            return true;
         }
         /// <summary>
         /// Converts the receiver's expiry into the seconds left on this client and fails if none
@@ -158,6 +188,38 @@
             var committed = _committed; _committed = null; if (_committing) committed?.Invoke(false); _committing = false; _uncertain = null;
         }
         private void Fail() => Cancel();
+        /// <summary>
+        /// Ends an attempt whose outcome on the receiver is unknown. Both callbacks are detached
+        /// before Cancel, so committed(false) is not raised and only uncertain runs.
+        /// </summary>
+        private void FailUncertain()
+        {
+            var uncertain = _uncertain;
+            _committed = null;
+            _uncertain = null;
+            Cancel();
+            uncertain?.Invoke();
+        }
+        /// <summary>
+        /// Schedules repeats of one request at every RepeatInterval before ReplyTimeout. Each
+        /// repeat is sent only if the same token is still current, the phase still waits for its
+        /// reply and the pair may still link; otherwise it does nothing and the phase's own
+        /// timeout settles the attempt.
+        /// </summary>
+        private void RepeatUntilAnswered(Player caster, long token, Func<bool> waiting, Action send)
+        {
+            // A locally owned receiver has already answered by now.
+            if (!waiting()) return;
+            for (float delay = RepeatInterval; delay < ReplyTimeout; delay += RepeatInterval)
+            {
+                MagicScheduler.After(delay, () =>
+                {
+                    if (this == null || _token != token || !waiting()) return;
+                    if (!Allows(caster, _target)) return;
+                    send();
+                });
+            }
+        }
         /// <summary>
         /// Delivers one fixed-size message to whoever owns the receiver. When that is this client,
         /// the package is rewound and passed straight to Receive with the local UID as sender, so a
@@ -205,7 +267,11 @@
                 if (operation == Operation.Committed)
                 {
                     if (!_committing || _committed == null) return;
-                    if (!accepted) Fail(); else CompleteAccepted(expires);
+                    // A refusal is only certain while a single Commit has been sent. After a
+                    // repeat it may answer the later copy, with the grant of the first one lost.
+                    if (accepted) CompleteAccepted(expires);
+                    else if (_commitRepeated) FailUncertain();
+                    else Fail();
                     return;
                 }
                 // Used means the receiver applied the link. If the Committed reply was lost, its
@@ -245,8 +311,9 @@
             }
             if (operation == Operation.Commit)
             {
-                // If the ZDO already holds this caster and token, the Commit is a retry after a
-                // lost reply and is granted again with the stored expiry.
+                // If the ZDO already holds this caster and token, the Commit is a repeat sent
+                // because the reply was lost or slow, and is granted again with the stored
+                // expiry, so repeating never lengthens the link.
                 ZDO zdo = _view.GetZDO(); bool sameCast = zdo.GetZDOID(CasterKey) == actor && zdo.GetLong(TokenKey) == token;
                 // A new commit needs the live reservation from the same caster and token, and a
                 // finite duration above zero and at most 28 seconds.
